Several map tests pass even when the behaviour they describe never happens. The scrolling background test only compares the gap between the pieces, so a background that stands still passes. The map editor test passes if the layers never leave their anchors. The camera, boss summoner and stage load tests have similar holes: a left bound that moves too early, a follow that stops after one position, a claim from the wrong sector, or a half-checked enemy all go unnoticed. Make each of these tests fail when its behaviour is missing, and keep every existing check.

The fault here lies in the logic of the tests themselves. A test is only worth something if it fails when the behaviour it describes is absent, and several of these scenes start out in the state they later assert, or never put the code in a position where the wrong answer differs from the right one.

The clearest case is the scrolling background. The only thing asserted after twenty seconds is that the distance between the two pieces is between 99.9 and 100.1. The comment says the pieces travel 1400 and wrap many times, but nothing checks either claim. With the pieces starting at 0 and 100, a component that does nothing leaves a gap of exactly 100 and passes. One that scrolls and never wraps also passes, since both pieces slide away together.

I therefore want two extra observations. After one second at 70 a second, the pieces should be near -70 and 30, and neither has reached its wrap point yet. A still background leaves them at 0 and 100, outside the ranges of -80 to -60 and 20 to 40, so it fails there. After twenty more seconds, a background that never wraps has its pieces near -1470 and -1370, while a wrapping one keeps both within about a width of the origin. The range of -110 to 110 separates those two outcomes cleanly. The gap check stays exactly as strict as it is.

The tolerances are deliberate. I do not want to tie the test to the exact number of frames a simulated second takes, or to whether the first frame moves anything, so ten units of slack on the one-second positions seems right. At this speed a single frame probably moves a piece by only a unit or two, so the same slack covers the overshoot just before a wrap. Tighter numbers would test the frame loop more than the background.

The map editor test has the same shape. The layers are anchored at 300 and 200, the editor camera is set at 100, there is one update, then the save, and then the positions are compared with 300 and 200. If neither the update nor the save touches anything, the comparison still holds. The save is only proven to restore a layer if the layer has been somewhere else first.

For that I keep a reference to the camera's transform, scroll it from 100 to 500 after the first update, and update again. Before saving, the layer with speed 50 must be more than one unit away from 300. I do not assert an exact parallax position, because the formula belongs to the map manager and the test's subject is the return to the anchor. I also make no claim about the static layer between update and save; its final check at 200 already covers it. How the manager treats a camera that moves after initialisation still has to be checked by running the test, but following it is what an editor update is for.

The camera test has a subtler hole. It checks that the camera reaches 2000 once sector 2 opens, then closes the left door and expects sector 1 to be hidden and the left bound to move. Nothing between those steps shows that the left side was still open. If opening sector 2 also hid sector 1 or moved the left bound, the later checks would still hold, and the door message would get credit it has not earned.

So before the door closes I assert that sector 1 is still shown, and send the hero back to 500. Only a camera whose left bound is still sector 1's settles there; a bound that has already moved to sector 2 would hold it beyond 1000. I then walk him to 1500 and check the camera arrives, so that the door closes with both hero and camera inside sector 2. That is also how the situation would arise in play, and it means the check that follows still approaches the left bound from the right, just as it does from 2000 today.

In the survival camera test, the hero stands at one position throughout the phase, and the camera is checked at 300 once. A camera that glides to where he stood when the phase began and then freezes gives 300 too. Moving him to 700 and then back to 400 exposes that: the frozen camera still reads 300, while a following one reads 700 and then 400. Both values lie well inside the map, so the test does not depend on where exactly this controller places its bounds. I also repeat the checks that the sector number is 1 and that sector 2 is hidden, because walking about inside the map must not advance the phase.

The boss summoner is meant to claim enemies in the furthest sector reached, but only one enemy in that scene carries ID 1003. Searching every sector would return the same single object. Placing another 1003 in sector 1 makes the sector matter: an unrestricted search now yields two objects and breaks the existing equality, whereas the intended search still yields only the one in sector 2. I add it after the defence label has been read, because that label counts placed enemies and its expected text of 3 should stand. The comment by the claim needs to mention the second 1003 as well.

The stage load assertions split the two enemies between them. The fallback enemy has its data id checked, while the shifted one has its object ID and its parent checked. A loader that shifts the data but not the object, or the reverse, can slip through for whichever enemy is not examined, and so can one that leaves the second enemy outside its sector. Adding the opposite half gives 3000123 for the first enemy's data, 1000456 for the second enemy's object ID, and S1 as the second enemy's parent.

I considered a common helper that snapshots positions and asserts movement, but the scenes have little in common: two follow a hero, one wraps, one returns to an anchor, and two are about identity. Plain assertions next to each scene say more about what is expected. Every existing check stays with its current value and precision, and the new ones use calls these tests already make.

@@ -121,6 +121,18 @@
                 Assert.True(first.PlayerM.activeSelf);
                 Assert.Equal(2000f, rig.transform.position.x, 0);
 
+                // Opening sector 2 leaves sector 1 shown and the left bound where it was: the
+                // camera still follows the hero back to x 500.
+                Assert.True(first.gameObject.activeSelf);
+                hero.transform.position = new Vector3(500f, 50f, 0f);
+                EngineLoop.RunSeconds(2f);
+                Assert.Equal(500f, rig.transform.position.x, 0);
+                // He then walks into sector 2 and the camera comes along, so both are inside it
+                // when the door closes.
+                hero.transform.position = new Vector3(1500f, 50f, 0f);
+                EngineLoop.RunSeconds(2f);
+                Assert.Equal(1500f, rig.transform.position.x, 0);
+
                 // Entering sector 2 closes its left door: the left bound moves to its trigger.
                 second.SendMessage("CloseDoorLeft");
                 Assert.False(first.gameObject.activeSelf);
@@ -174,6 +186,18 @@
             Assert.Equal(1, cam.sectorNumber);
             Assert.False(second.gameObject.activeSelf);
             Assert.Equal(300f, rig.transform.position.x, 0);
+
+            // The hero walks on to x 700 and back to x 400, both inside the map: a camera that only
+            // went to where he stood when the phase began would still be at 300.
+            hero.transform.position = new Vector3(700f, 50f, 0f);
+            EngineLoop.RunSeconds(2f);
+            Assert.Equal(700f, rig.transform.position.x, 0);
+            hero.transform.position = new Vector3(400f, 50f, 0f);
+            EngineLoop.RunSeconds(2f);
+            Assert.Equal(400f, rig.transform.position.x, 0);
+            // Walking inside the map does not move the phase on.
+            Assert.Equal(1, cam.sectorNumber);
+            Assert.False(second.gameObject.activeSelf);
             Assert.True(EngineLoop.LoggedErrors.Count == 0, string.Join("\n", EngineLoop.LoggedErrors));
         }
 
@@ -218,6 +242,10 @@
                 defence.LastEnemyLabel = new GameObject("LastEnemy").AddComponent<UILabel>();
                 EngineLoop.Run(1);
                 Assert.Equal("3", defence.LastEnemyLabel.text);
+
+                // Sector 1 gets an enemy with the summoned ID too, so a summoner that looks beyond
+                // its own sector claims one too many. It comes after the counter has been read.
+                PlacedEnemy(first, 1003);
 
                 // A boss's summoner takes the furthest sector reached and claims its enemies there.
                 GameObject bossGo = new GameObject("Boss");
@@ -231,7 +259,7 @@
                 boss._1stSpawnChild = new[] { summoner };
                 // SummonSetting gives the summoner sector 2, the highest active sector, and claims
                 // only the enemy there whose ID 1003 is listed in SpawnEnemyIndex; 1002 in the
-                // same sector is not claimed.
+                // same sector is not claimed, and neither is the other 1003, which is in sector 1.
                 boss.SummonSetting();
                 Assert.Equal(2, summoner.sector);
                 Assert.Equal(new[] { summoned.gameObject }, summoner.SpawnEnemy);
@@ -389,6 +417,11 @@
                 Assert.Same(GameObject.Find("S1").transform, loader.Enemys[0].transform.parent);
                 Assert.Equal(3000123, loader.Enemys[0].GetComponent<MSGameObject>().ID);
                 Assert.True(loader.Enemys[1].activeSelf);
+                // The data and the object agree on the id for both enemies, the shifted one and the
+                // one that fell back, and the second enemy is placed under S1 as well.
+                Assert.Equal(3000123, loader.Enemys[0].GetComponent<MSEnemyData>().Info.Id);
+                Assert.Equal(1000456, loader.Enemys[1].GetComponent<MSGameObject>().ID);
+                Assert.Same(GameObject.Find("S1").transform, loader.Enemys[1].transform.parent);
                 // The spawner is prepared in its sector, among the monsters it may hold back.
                 Assert.Same(GameObject.Find("S1").transform, GameObject.Find("SpawnType1").transform.parent);
                 // The mission clear type Rescue creates its registered prefab under that name.
@@ -420,11 +453,21 @@
             bg.AddComponent<ScrollBackground>().Background = new ScrollBackground.MoveBackgorund[] { layer };
             bg.SetActive(true);
 
-            // At 70 a second, twenty seconds move each piece 1400, wrapping many times; the gap
-            // must still be 100 within 0.1, so wrapping must not let the pieces drift apart.
+            // The pieces start at 0 and 100. One second in, before either has wrapped, both have
+            // scrolled left by about 70; a background standing still fails here.
+            EngineLoop.RunSeconds(1f);
+            Assert.InRange(layer.ob1.transform.position.x, -80f, -60f);
+            Assert.InRange(layer.ob2.transform.position.x, 20f, 40f);
+
+            // At 70 a second, twenty more seconds move each piece 1400, wrapping many times; the
+            // gap must still be 100 within 0.1, so wrapping must not let the pieces drift apart.
             EngineLoop.RunSeconds(20f);
             float gap = Mathf.Abs(layer.ob2.transform.position.x - layer.ob1.transform.position.x);
             Assert.InRange(gap, 99.9f, 100.1f);
+            // Both pieces did wrap: they are still within a width of the origin, give or take a
+            // frame's overshoot, and not some 1400 to the left.
+            Assert.InRange(layer.ob1.transform.position.x, -110f, 110f);
+            Assert.InRange(layer.ob2.transform.position.x, -110f, 110f);
         }
 
         [Fact]
@@ -441,11 +484,18 @@
             TempUtil.AddMapManagerBg(map, 0, Anchor(map, "Far", 300f, 0f).transform, 300f, 0f, 0f, 50f);
             TempUtil.AddMapManagerBg(map, 1, Anchor(map, "Sky", 200f, 0f).transform, 200f, 0f, 0f, 0f);
             MapManager manager = map.GetComponent<MapManager>();
-            // The editor camera starts at x 100 and MapEditorUpdate moves the layers from it;
-            // after MapEditorSave each layer must be back at its anchor, 300 and 200, to three
+            // The editor camera starts at x 100 and scrolls to 500, and MapEditorUpdate moves the
+            // layers with it.
+            Transform editorCamera = Anchor(map, "EditorCamera", 100f, 0f).transform;
+            manager.MapEditorInit(editorCamera);
+            manager.MapEditorUpdate();
+            editorCamera.position = new Vector3(500f, 0f, 0f);
+            manager.MapEditorUpdate();
+            // The moving layer has left its anchor, so the save has something to put back.
+            float moved = Mathf.Abs(manager.Background[0].obTran.position.x - 300f);
+            Assert.True(moved > 1f, "the moving layer is still at its anchor");
+            // After MapEditorSave each layer must be back at its anchor, 300 and 200, to three
             // decimal places.
-            manager.MapEditorInit(Anchor(map, "EditorCamera", 100f, 0f).transform);
-            manager.MapEditorUpdate();
             manager.MapEditorSave();
             Assert.Equal(300f, manager.Background[0].obTran.position.x, 3);
             Assert.Equal(200f, manager.Background[1].obTran.position.x, 3);
